A tween plays exactly once: when it reaches its end value it stops and raises Complete. Anything that has to pulse or cycle, such as a flickering light or a breathing label, must start the tween again from a Complete handler. That loses the time past the end and spends a frame not moving, so the cycle drifts with the frame rate. Let a tween be set to play a number of extra times or endlessly, optionally running there and back, with Complete raised only after the last pass. Tweens that ask for nothing must behave as they do now.

Today Update has one way out of a running tween. Once _elapsed is above zero and has reached _duration, it sets State to Stop, invokes Complete and returns. No setting makes the tween go round again, so repetition is left to the owner, and the natural place for that is a Complete handler that starts the tween again.

That workaround costs time on every cycle. Starting sets _elapsed to 0 and Value to the start value, and Update returns right after Complete, so the restarting frame does not advance. With duration 1 and frames of 0.4 s, _elapsed is 1.2 when the end value is given. The fourth Update then throws away the 0.2 s of excess and its own 0.4 s as well. For a pulse that is a visible hitch, and the length of the cycle depends on the frame rate. Going back and forth is worse, since the handler has to remember the direction and pass the ends swapped.

The end-of-run branch already knows that a pass is over and how far it overshot, so the decision belongs there. I add two settings on the tweener. Repeats counts the extra passes, and a negative number means no limit. PingPong makes every second pass run from the end back to the start. The defaults are 0 and false. With Repeats at 0 the first pass finds _repeated equal to Repeats, so it stops and raises Complete on the same Update as now.

I prefer settings to further parameters on Start and Delay. Existing calls keep their meaning, and a replay keeps the configured repetition. Some callers bind the tweener through ITween<Vector3>, while others construct FloatTweener or ColorTweener directly. The settings sit on the class, so for now they serve those who hold the concrete type; putting them on the interface is a separate step, and whether it has other implementers still has to be checked.

When a pass ends and another is due, the excess is carried over and the same Update goes on to advance. In the example the fourth Update gives a fraction of about 0.6 instead of standing still. I take the remainder of _elapsed by _duration rather than subtracting once, because one very long frame could otherwise leave several durations of debt. Whole passes lost in such a frame are neither replayed nor counted, so every counted pass still gives its end value. A zero duration needs its own case, as a remainder by zero is NaN; there _elapsed goes back to 0 and each pass takes one frame.

For the way back I swap the ends given to Lerp and leave the fraction alone. Each direction then has its own ease, and the pass arrives at its end just as a forward pass does. The stored _from and _to must not be exchanged, since a later replay would begin from the wrong side. A _backward flag holds the direction, and Delay clears it together with the pass count. The flag is worked out only between passes, so changing PingPong during a pass never makes the value jump.

Take a float tween from 0 to 10 with a linear curve, duration 1 and frames of 0.5 s. At present the Updates give 5 and 10, and the third stops with Complete and leaves 10. With one repeat and PingPong on, the third gives 5 on the way back, the fourth gives 0, and the fifth stops and raises Complete with Value at 0.

Tests should pin that sequence, the unchanged default, and that Complete fires once however many passes there are. They should also cover an endless tween that ends after its current pass when Repeats is set to 0, a zero duration with repeats, and a fresh start after an odd number of repeats, which must run forward. The comments that say the tween simply stops at its end need to mention the next pass.

@@ -1,8 +1,8 @@
 /*
  * Animates a value between two ends: Start or Delay store the ends, curve and duration, and each
  * Update from the owner either counts down the delay or advances elapsed time by Time.deltaTime,
- * eases the fraction through Easing and passes it to the subclass's Lerp; Complete fires on the
- * Update after the end value is reached.
+ * eases the fraction through Easing and passes it to the subclass's Lerp; the Update after the end
+ * value is reached begins the next pass while Repeats allows one, and otherwise fires Complete.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,21 @@
         private float _delay;
         private float _elapsed;
         private TweenState _pausedState;
+        private int _repeated;
+        private bool _backward;
+
+        /// <summary>
+        /// Passes played after the first one, without the delay; negative repeats without end.
+        /// Complete is raised after the last pass only. Setting 0 while running ends the tween
+        /// after the current pass.
+        /// </summary>
+        public int Repeats { get; set; }
+
+        /// <summary>
+        /// Makes every second pass run from the end back to the start, eased in its own direction.
+        /// Has no effect without Repeats; a change counts from the next pass on.
+        /// </summary>
+        public bool PingPong { get; set; }
 
         public TweenState State { get; private set; } = TweenState.Stop;
 
@@ -54,6 +69,8 @@
             _duration = duration;
             _delay = delay;
             _elapsed = 0f;
+            _repeated = 0;
+            _backward = false;
             Value = from;
             State = delay > 0f ? TweenState.Delay : TweenState.Running;
         }
@@ -75,17 +92,30 @@
                 return;
             }
             // With duration 1 and 0.4 s frames, updates give t = 0.4, 0.8, 1, and the fourth
-            // stops; the _elapsed > 0 test keeps a zero duration from stopping before its one
-            // frame.
+            // stops or begins the next pass; the _elapsed > 0 test keeps a zero duration from
+            // ending before its one frame.
             if (_elapsed > 0f && _elapsed >= _duration) {
-                // The last Update gave the end value while running, as its owner reads it: now it stops
-                State = TweenState.Stop;
-                Complete?.Invoke();
-                return;
+                // The last Update gave the end value while running, as its owner reads it: now the pass ends
+                if (Repeats >= 0 && _repeated >= Repeats) {
+                    State = TweenState.Stop;
+                    Complete?.Invoke();
+                    return;
+                }
+                BeginNextPass();
             }
             _elapsed += Time.deltaTime;
             float t = _duration > 0f ? Mathf.Clamp01(_elapsed / _duration) : 1f;
-            Value = Lerp(_from, _to, Easing.Evaluate(_type, t));
+            T from = _backward ? _to : _from;
+            T to = _backward ? _from : _to;
+            Value = Lerp(from, to, Easing.Evaluate(_type, t));
+        }
+
+        private void BeginNextPass() {
+            _repeated++;
+            _backward = PingPong && !_backward;
+            // The time past the end carries over, so cycles do not drift with the frame rate; whole
+            // passes lost in one long frame are neither replayed nor counted.
+            _elapsed = _duration > 0f ? _elapsed % _duration : 0f;
         }
 
         public void Pause() {
